The triage start date on an episode assessment sticks to the first triage answer it reads. If the triage date is corrected or cleared afterwards, or different answers are loaded, the old date keeps being returned, so referrals can work from the wrong start. It should always reflect the current answer, with a blank answer meaning no date. A date that has been set explicitly must still take precedence.

The getter looks up the `global_DateOfTriage_Dte` answer only while `_triageStartDate` is null, and writes the parsed result into that same field. From then on the field is non-null and the answers are never consulted again. The cause is that one field does two jobs: it holds a date somebody assigned through the setter, and it holds a copy of a date derived from an answer. Once the copy is in place, nothing can tell it apart from a deliberate assignment.

Take an answer of "2024-03-04", assuming the parse helper reads that form. The first read gives 4 March and stores it. If the answer is then corrected to "2024-03-11", the present code still gives 4 March, while the new code gives 11 March. If the answer is removed instead, the present code again gives 4 March and the new code gives null. The result today therefore depends on whether somebody happened to read the property before the correction, which is hard to spot from the outside.

I want the field to hold only what the setter puts there, and the getter to work out the answer's date on each read without storing it. The alternative the code itself hints at is setting the property back to null whenever the answer changes, but that relies on every place that edits an answer remembering to do so. It would also wipe out a date that was assigned on purpose. Looking up one answer and parsing one string per read is cheap enough that I see no reason to keep a stored copy and the invalidation it would need.

The setter stays as it is, so an assigned date still wins and assigning null still falls back to the answer. A cleared answer may well be an empty string rather than null, and today only null is kept away from the parser. I treat blank text as no date, so that clearing the field does what a user expects whatever the helper makes of an empty string. The referral model checks the property for null and then reads its value; both reads now go to the answer, and they agree as long as the answer is not altered between them. The class is partial, so it still has to be checked that no other part reads `_triageStartDate` directly and counts on it being filled by an earlier read. The comment on the field also speaks of falling back to the date added, which the getter never does, so I correct that along with its new meaning.

A test should read the date, change the answer, and read it again expecting the new date. It should also cover clearing the answer to an empty string after a read and expecting null, and assigning a date explicitly, which must survive a later change of the answer until null is assigned.

@@ -251,7 +251,8 @@
     #region Trigger Values
 
     /// <summary>
-    /// Backing range variable for triage start date, based on date of triage or date added if not available
+    /// Triage start date that was assigned explicitly, or null when the date comes from the triage answer.
+    /// Dates read from the answer are never stored here, so that later edits to the answer are picked up.
     /// </summary>
     private DateTimeOffset? _triageStartDate;
 
@@ -264,22 +265,22 @@
     {
         get
         {
-            // The value is read from the answers only once and then cached; later edits to the
-            // triage date answer are not picked up unless TriageStartDate is set again, for
-            // example back to null.
-            if (_triageStartDate == null)
-            {
-                var value = Assessment?.Answers?.FirstOrDefault(x => x.ControlId == "global_DateOfTriage_Dte")?.AnswerValue;
-
-                // A missing answer leaves the cache null, so the lookup is retried on every get
-                // until the answer exists.
-                if (value != null)
-                {
-                    _triageStartDate = DatetimeHelper.ParseDateTimeOffset(value, false);
-                }
-            }
-
-            return _triageStartDate;
+            // An explicitly assigned date takes precedence over the triage answer; setting
+            // TriageStartDate back to null returns to the answer.
+            if (_triageStartDate != null)
+            {
+                return _triageStartDate;
+            }
+
+            var value = Assessment?.Answers?.FirstOrDefault(x => x.ControlId == "global_DateOfTriage_Dte")?.AnswerValue;
+
+            // A missing or cleared answer means there is no triage date.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DatetimeHelper.ParseDateTimeOffset(value, false);
         }
 
         set => _triageStartDate = value;
